The in-game model is one long-lived object that keeps every value from the previous play. When the next level starts, the old result, remaining moves, new record and list of beaten friends are still there. Nothing marks them as belonging to an earlier play. The loading time can also be negative or nonsense when the start of a new load is recorded but its finish is not. The model should be able to start a clean play of a level and clear the outcome of the last one. Its loading time should only be reported for a load that actually finished, and otherwise be zero.

Today `InGameModel` is a plain bag of fields with getters and setters. It stores the level number and target, the result and what the finish revealed, the tutorial flag, and two timestamps. Nothing ever resets any of them. The only derived value is `LevelLoadingTime`, which always returns `_loadLevelFinishedTime - _loadLevelStartedTime` whatever state those two floats are in.

The model is created once per app scope and reused for every level played. So whatever the last finish wrote stays until something overwrites it. The game state fills in `RemainingMoves`, `BeatedFriends` and `PlayerScore` only on the paths where they apply. The remaining-moves comment even says it holds "moves left when the target was reached". After a failed level, the values from the previous success are therefore still readable. Analytics reports `movesRemaining` from this model, so a failed play can probably carry the move count of an earlier win. The popups read `BeatedFriends` and `PlayerScore` the same way.

The load timing has a sharper problem. The loading state writes `LoadLevelStartedTime` when loading begins and `LoadLevelFinishedTime` when the game reports the level initialised. Between those two moments, the finished time still belongs to the previous load. Suppose the first level starts loading at 10.0 and finishes at 12.5. `LevelLoadingTime` gives 2.5, which is correct. The next level starts loading at 30.0. Until its finish is written, the property gives 12.5 − 30.0 = −17.5. If the finish is never written, because loading is abandoned, nothing tells a reader that the value is meaningless. On a fresh model where only the finish was ever written, say at 12.5, the result is 12.5 − 0 = 12.5 seconds for a load whose start was never recorded.

I want the model itself to know which state a load is in. I track two booleans next to the timestamps: one set when a start is recorded, one set when a finish is recorded. Recording a start begins a new measurement. It sets the start flag, clears the finish flag, and zeroes the stale finished time, so the old finish can no longer pair with the new start. Recording a finish sets its flag. `LevelLoadingTime` returns the difference only when both flags are set, and zero otherwise. I also expose `IsLevelLoading` (started but not finished) and `IsLevelLoaded` (both), so a reader can tell a genuine zero-second load from "no measurement".

With these rules, the example of start 10.0 and finish 12.5 still yields 2.5, and the normal flow gives exactly what it gives today. The loading state sets start, then finish, in that order, and the analytics call reads the time after the finish. For the second level, once the start at 30.0 is written, the property yields 0 and `IsLevelLoading` is true, instead of −17.5. When the finish at 31.2 arrives, it yields about 1.2. A finish without any recorded start yields 0 instead of the absolute timestamp.

I considered an alternative: inferring "not finished" from `_loadLevelFinishedTime < _loadLevelStartedTime`. That breaks down in exactly the case I care about. It can't tell a stale finish from a fresh one when the old finish happens to be later than the new start. It also treats a real finish at the same timestamp as ambiguous. Explicit flags cost two fields and remove the guesswork. Zero is also a better "no value" than a sentinel like −1. A sentinel would leak into the analytics parameter as a plausible-looking number, and today's readers expect a non-negative float.

For the outcome values, I add a `ClearResult` method. It puts `LevelResult` back to `default(LevelResult)`, sets `RemainingMoves` and `PlayerScore` to zero, and sets `BeatedFriends` back to null. Null rather than an empty list, because null is what a fresh model holds today. The mediator that reads the list probably checks for null already, and handing it an empty list where it used to get null could change its branch. Using `default(LevelResult)` means I don't depend on how that type is declared; it works for an enum, a struct or a class alike.

On top of that comes `StartLevel(levelNumber, levelTarget)`. It stores the level and its target, resets `WasTutorial` to false, forgets both load timestamps and their flags, and then calls `ClearResult`. After it runs, the model looks like a freshly constructed one except for the level identity. This gives whichever command begins a play one call that means "a new play begins". The tutorial flag is reset because it describes the play, not the level. The game state sets it again from the tutorial commands once the level is entered, so resetting it first is harmless and stops it surviving a play that never reaches that point.

I also add `HasBeatedFriends`, which is true only for a non-null, non-empty list. Once the list can legitimately be null between plays, callers shouldn't each have to repeat the two checks. It sits directly under `BeatedFriends`, and I document that property's null state at the same time.

I deliberately leave every existing setter's contract alone. `LevelNumber`, `LevelTarget`, `LevelResult`, `RemainingMoves`, `PlayerScore`, `WasTutorial` and `BeatedFriends` still store exactly what they are given. The constructor still leaves everything at its default. All current assignments and reads keep compiling and keep their values. The only observable behaviour change is in the load-time setters and `LevelLoadingTime`, which is the part the task asks to fix. Of the values analytics sends, only the loading time changes, and that only in the abnormal states.

Several comments become inaccurate and need updating. The remaining-moves and new-record comments should say the values are zero after a result is cleared or a new level starts. The tutorial comment should mention the reset. The start-time comment should say that recording it begins a new measurement and discards the old finish. The loading-time comment should say it is zero while a load is in progress or was never started.

There are a few edge cases. Setting the start twice without a finish keeps the latest start, and `IsLevelLoading` stays true. Setting the finish twice keeps the latest finish, matching today's overwrite behaviour. Calling `ClearResult` does not touch the load times, so a result can be cleared after analytics has read the timing without losing it. `StartLevel` does clear the times, because a new play needs a new measurement.

A test should pin the following. Start then finish gives the exact difference. Start alone gives zero, with `IsLevelLoading` true and `IsLevelLoaded` false. Finish alone gives zero. A second start after a completed load gives zero until its own finish. `ClearResult` leaves `RemainingMoves` and `PlayerScore` at zero, `BeatedFriends` null and `LevelResult` equal to its default. `StartLevel` stores the number and target and clears the tutorial flag and the times. `HasBeatedFriends` is false for both null and empty lists and true for a list with one friend.

@@ -21,6 +21,8 @@
         private List<Friend> _beatedFriends;
         private float _loadLevelStartedTime;
         private float _loadLevelFinishedTime;
+        private bool _isLoadLevelStarted;
+        private bool _isLoadLevelFinished;
 
         public InGameModel()
         {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Moves left when the target was reached.
+        /// Moves left when the target was reached. Zero after the result is cleared or a new
+        /// level is started.
         /// </summary>
         public int RemainingMoves
         {
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// The new record that beat BeatedFriends.
+        /// The new record that beat BeatedFriends. Zero after the result is cleared or a new
+        /// level is started.
         /// </summary>
         public int PlayerScore
         {
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Whether this play started with the level's tutorial still to do.
+        /// Whether this play started with the level's tutorial still to do. Reset to false when
+        /// a new level is started.
         /// </summary>
         public bool WasTutorial
         {
@@ -107,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Friends whose score the last finish beat; null when no finish has revealed them yet
+        /// or after the result is cleared.
+        /// </summary>
         public List<Friend> BeatedFriends
         {
             get
@@ -120,7 +129,19 @@
         }
 
         /// <summary>
-        /// Time.realtimeSinceStartup when loading the level began.
+        /// Whether the last finish beat at least one friend.
+        /// </summary>
+        public bool HasBeatedFriends
+        {
+            get
+            {
+                return _beatedFriends != null && _beatedFriends.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when loading the level began. Setting it begins a new
+        /// measurement and discards the finish time of the previous load.
         /// </summary>
         public float LoadLevelStartedTime
         {
@@ -131,6 +152,9 @@
             set
             {
                 _loadLevelStartedTime = value;
+                _isLoadLevelStarted = true;
+                _isLoadLevelFinished = false;
+                _loadLevelFinishedTime = 0f;
             }
         }
 
@@ -146,18 +170,74 @@
             set
             {
                 _loadLevelFinishedTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Seconds the level took to load, from the two load times.
+                _isLoadLevelFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether loading the level began and has not been reported finished yet.
+        /// </summary>
+        public bool IsLevelLoading
+        {
+            get
+            {
+                return _isLoadLevelStarted && !_isLoadLevelFinished;
+            }
+        }
+
+        /// <summary>
+        /// Whether both the start and the finish of the current load were recorded.
+        /// </summary>
+        public bool IsLevelLoaded
+        {
+            get
+            {
+                return _isLoadLevelStarted && _isLoadLevelFinished;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the level took to load, from the two load times. Zero while loading is still
+        /// in progress or was never started.
         /// </summary>
         public float LevelLoadingTime
         {
             get
             {
+                if (!IsLevelLoaded)
+                {
+                    return 0f;
+                }
                 return _loadLevelFinishedTime - _loadLevelStartedTime;
             }
+        }
+
+        /// <summary>
+        /// Prepares the model for a new play of the given level: stores the level and its target
+        /// and forgets the tutorial flag, the load times and the result of the previous play.
+        /// </summary>
+        public void StartLevel(int levelNumber, ITarget levelTarget)
+        {
+            _levelNumber = levelNumber;
+            _levelTarget = levelTarget;
+            _wasTutorial = false;
+            _loadLevelStartedTime = 0f;
+            _loadLevelFinishedTime = 0f;
+            _isLoadLevelStarted = false;
+            _isLoadLevelFinished = false;
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Forgets what the last finish revealed: the result, remaining moves, new record and
+        /// beaten friends. Level number, target, tutorial flag and load times stay.
+        /// </summary>
+        public void ClearResult()
+        {
+            _levelResult = default(LevelResult);
+            _remainingMoves = 0;
+            _playerScore = 0;
+            _beatedFriends = null;
         }
     }
 }
